A teleporter that isn't bound to a fixed target always sends the pawn to a uniformly random other teleporter. Level designers have no other way to shape where it lands. Boards with several teleporters need predictable routes: the closest teleporter, the farthest one, or a loop that walks through the teleporters in board order.

Each teleporter should offer a choice of destination rule in the inspector, with random kept as the default so existing boards behave exactly as now. The move, particles and sound should stay the same whichever rule is used.

Today `OnLandedOn` has two paths. If `teleportToTargetTile` is set, the pawn moves to `targetTile`, the teleporter particles and optional clip play, and the tile finishes. Otherwise it asks `boardMaster.GetTeleporterTiles()` for every teleporter, drops its own `BoardTile` from that list, and picks one with `RandomFromList()`. A null result means nothing was left, and then the tile just finishes. The random path is the only rule available. A designer who wants a teleporter to act as a shortcut to its nearest partner, or as a long jump, has to fall back to the fixed-target mode and wire every link by hand.

The move-and-feedback sequence is also duplicated. Both paths call `playerPawn.MoveToTile`, then `PlayTeleporterParticles`, then `PlayAudioClip` when `clip` is set, with the same comments on the particles and audio steps. Adding more destination rules on top of that would mean either a third copy or a growing if-chain inside `OnLandedOn`. So I want to separate two concerns. One is choosing the destination. The other is performing the teleport.

I'll add a serialized selection rule with four values: Random, Nearest, Farthest and NextInOrder. It only applies when `teleportToTargetTile` is false. The fixed-target mode stays as it is, because the scene setup code sets `teleportToTargetTile` and `targetTile` by their field names and expects that link to be followed. Random is the first enum value and also the field initializer. Teleporters serialized before this field existed therefore read it as Random and keep their current behaviour without anyone touching the scenes.

I'm adding a selection field rather than more booleans next to `teleportToTargetTile`, because the rules exclude each other. Separate flags like "nearest" and "farthest" could both be ticked and would need a precedence order nobody would guess from the inspector. An enum makes the choice explicit. I'm also leaving fixed-target as its own boolean instead of folding it into the enum. Folding it in would rename a field that other code sets by string and would change saved data.

The sequence itself moves into a private method that takes the destination tile. It reads `boardMaster.playerPawn`, moves the pawn, plays the particles and plays `clip` if one is assigned, in the same order as today. Both the fixed path and the search path call it and then call `OnTileFinished()` as before. The `playerPawn` local at the top of `OnLandedOn` is no longer needed, so it goes away. The early-out when the teleporter list is empty stays untouched.

Choosing the destination goes into a second private method that receives the list from `GetTeleporterTiles()`. That list comes from `FindAll` over the board's tiles, so it is a fresh list in board order. Mutating it is harmless, and its order is meaningful, which NextInOrder relies on. For Random, Nearest and Farthest, the method removes this tile's own `BoardTile` first, just as the current code does. Random then returns `RandomFromList()` unchanged, so the default path produces exactly what it produces now. Nearest and Farthest walk the remaining tiles and compare `Vector3.Distance` between this teleporter's position and each candidate's position. A candidate replaces the current best only on a strictly smaller distance (Nearest) or a strictly larger one (Farthest). Ties therefore go to whichever comes first in board order, which keeps the result deterministic. If nothing remains, the method returns null.

NextInOrder works differently. It needs this tile's index, so it must not remove itself first. It finds its own index with `IndexOf`, then steps forward one slot at a time, wrapping modulo the list's count. It returns the first tile that isn't itself. Stepping at most `Count` times guarantees the loop ends. If this tile is the only teleporter, every step lands on itself and the method returns null. If this tile is somehow missing from the list, `IndexOf` gives -1 and the first step lands on index 0. That is a sensible "start of the loop". The caller has already returned when the list is empty, so the modulo never divides by zero.

Null keeps its current meaning across every rule: there was no other teleporter to go to. The existing null check after the pick therefore still finishes the tile without moving the pawn. Its comment currently ties the null to `RandomFromList` only, and I'll rewrite it to cover all the rules.

Here is a concrete board. Three teleporters appear in board order as A, B and C, and the pawn lands on B. A is 2 units from B and C is 5 units away. Under the present code the pawn goes to A or C at random. With the new lines, Random still gives A or C, Nearest gives A, Farthest gives C, and NextInOrder gives C. Landing on C with NextInOrder wraps around and gives A, so the three form a cycle A → B → C → A. On a board with a single teleporter, the list is just that tile. Today the result is null and the tile finishes, and under every new rule the result is also null with the same outcome.

I'm leaving the fixed-target path's behaviour alone, including its reliance on `targetTile` being assigned. Its comment says that explicitly, and the gizmo already draws the link only when a target is set. The gizmo needs no change either. The new rules depend on the runtime board list, which isn't available to an editor-time drawing callback in this class. The class summary, though, does describe the random choice as the only alternative to a fixed target, so it needs a small update to mention the selectable rule.

A test should pin down a few things. Random still excludes the landing teleporter. Nearest and Farthest pick by distance and break ties by board order. NextInOrder wraps from the last teleporter to the first and skips itself. Every rule yields no move when this is the board's only teleporter. The fixed-target scene setup should keep sending the pawn from its configured tile to the configured target, with particles and audio firing exactly once per landing.

@@ -6,7 +6,8 @@
 namespace MideLix.VOTOV.Logic.Tiles
 {
     /// <summary>
-    /// Tile that moves the pawn either to a fixed target or to another random teleporter.
+    /// Tile that moves the pawn either to a fixed target or to another teleporter chosen by a
+    /// selectable rule (random, nearest, farthest or next in board order).
     /// </summary>
     public class TeleportTile : MonoBehaviour, ITileBehaviour
     {
@@ -16,6 +17,19 @@
         [Header("Teleporter")]
         [SerializeField] bool teleportToTargetTile;
         [SerializeField] BoardTile targetTile;
+        [Tooltip("How the destination is chosen when no fixed target tile is used")]
+        [SerializeField] TeleportSelection selection = TeleportSelection.Random;
+
+        /// <summary>
+        /// Rule used to pick the destination among the other teleporters on the board.
+        /// </summary>
+        public enum TeleportSelection
+        {
+            Random,
+            Nearest,
+            Farthest,
+            NextInOrder
+        }
 
 
         GameManager gameManager;
@@ -29,19 +43,12 @@
 
         public void OnLandedOn()
         {
-            //Get player pawn
-            PlayerPawn playerPawn = boardMaster.playerPawn;
-
             // Fixed target mode skips the random search entirely; targetTile must be set or the
             // move has no destination.
             if (teleportToTargetTile)
             {
-                //Move to target tile
-                playerPawn.MoveToTile(targetTile);
-                //Play teleporter animation
-                playerPawn.PlayTeleporterParticles();
-                //Play audio
-                if (clip) gameManager.PlayAudioClip(clip);
+                //Move to target tile with effects
+                TeleportPawnTo(targetTile);
 
                 //Finish off the tile behaviour
                 OnTileFinished();
@@ -59,13 +66,10 @@
                 return;
             }
 
-            //If there are any 
-            //Remove this one from it
-            teleporterTiles.Remove(GetComponent<BoardTile>());
-            //Pick one randomly
-            BoardTile targetTeleporter = teleporterTiles.RandomFromList();
-            // Null means this was the only teleporter, since RandomFromList returns default on an
-            // empty list.
+            //If there are any, pick one other than this by the selection rule
+            BoardTile targetTeleporter = PickTeleporter(teleporterTiles);
+            // Null means this was the only teleporter: every selection rule skips this tile and
+            // returns null when nothing else is left.
             if (targetTeleporter == null)
             {
                 //Finish off behaviour
@@ -73,14 +77,69 @@
                 return;
             }
 
-            //Move to that one
-            playerPawn.MoveToTile(targetTeleporter);
+            //Move to that one with effects
+            TeleportPawnTo(targetTeleporter);
+            //Finish off the tile behaviour
+            OnTileFinished();
+        }
+
+        /// <summary>
+        /// Moves the pawn to the given tile and plays the teleporter particles and audio.
+        /// </summary>
+        void TeleportPawnTo(BoardTile destination)
+        {
+            PlayerPawn playerPawn = boardMaster.playerPawn;
+            //Move to destination
+            playerPawn.MoveToTile(destination);
             //Play teleporter animation
             playerPawn.PlayTeleporterParticles();
             //Play audio
             if (clip) gameManager.PlayAudioClip(clip);
-            //Finish off the tile behaviour
-            OnTileFinished();
+        }
+
+        /// <summary>
+        /// Picks a teleporter other than this one using the selection rule. Returns null when
+        /// this is the only teleporter. The list is expected in board order and is modified.
+        /// </summary>
+        BoardTile PickTeleporter(List<BoardTile> teleporters)
+        {
+            BoardTile self = GetComponent<BoardTile>();
+
+            if (selection == TeleportSelection.NextInOrder)
+            {
+                //Walk forward from this tile, wrapping around, and take the first other one
+                int index = teleporters.IndexOf(self);
+                for (int step = 1; step <= teleporters.Count; step++)
+                {
+                    BoardTile candidate = teleporters[(index + step) % teleporters.Count];
+                    if (candidate != self)
+                        return candidate;
+                }
+                return null;
+            }
+
+            //Remove this one from the candidates
+            teleporters.Remove(self);
+
+            if (selection == TeleportSelection.Random)
+                return teleporters.RandomFromList();
+
+            //Nearest or farthest by distance, ties go to the earlier tile in board order
+            BoardTile best = null;
+            float bestDistance = 0f;
+            foreach (BoardTile teleporter in teleporters)
+            {
+                float distance = Vector3.Distance(transform.position, teleporter.transform.position);
+                bool better = selection == TeleportSelection.Nearest
+                    ? distance < bestDistance
+                    : distance > bestDistance;
+                if (best == null || better)
+                {
+                    best = teleporter;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         public void OnTileFinished()
